The rewarded-ad popups can settle the wrong ad event. When an ad finishes or the user cancels it, the event id is sent to the server, but the reply handler looks up `lastPassedEvent` again when the answer arrives. If another event has become the last passed one during that round trip, that other event gets the reward (or the refusal) and the analytics entry. The event the player actually watched stays unsettled. Each callback should settle and report the event the ad was watched for, from the moment it fires through to the server reply.

Both ad callbacks read `ADConditionManager.Instance.lastPassedEvent` at several points. In `OnRewardCallBack` the event id comes from `lastPassedEvent.GetRewaridID()` and goes to `Protocol_m_json_ad_reward.Request` with "1". Inside the reply delegate, the code reads `lastPassedEvent` again to call `RequestReward(true, reward.ticket)` and to log REPORT_AD with its `MyADType`. `OnFailedCallBack` has the same shape for a user cancel: the id goes out with "0", and in the reply `lastPassedEvent.RequestReward(false, 0)` is called on whatever the manager holds by then.

The server request is asynchronous, so the delegate runs later, after a network round trip. Nothing in these lines ties the reply to the event whose id was sent. `lastPassedEvent` is a shared slot on a singleton, and anything that sets it to another event during that window redirects the reward to that event. The server was told about one event id, but the ticket is credited to another, and the REPORT_AD analytics line carries the other event's ad type.

Here is an example. Say event A is the last passed event when the ad finishes. Today `strEventId` is A's id and WATCH_AD_FINISH is logged for A's type. If `lastPassedEvent` becomes B before the reply, `RequestReward(true, ticket)` runs on B, and B decides which popup `newPopup` turns on. REPORT_AD is logged for B's type, and A is never settled. On the cancel path the same sequence makes `RequestReward(false, 0)` refuse B's reward while A stays pending. With the fix, the callback reads the event once into a local when it fires. The id, both analytics entries and the `RequestReward` call all use A, whatever the singleton holds when the reply comes in.

I take a local snapshot at the top of each callback and let the reply delegate close over it, instead of reading the singleton inside the delegate. Another option would be a protected field filled in `OnClickShowAD` and read by the callbacks. But the event's type is only known here through the manager property, and subclasses override `OnClickShowAD` without calling into that field, so a field set there would not reliably be filled for them. A local in each callback needs no new member, and it keeps the lookup where the callback starts. That is also where the event id sent to the server is taken. I use `var` for the local because the code only ever reaches the event through `lastPassedEvent`.

The non-cancel failure branch of `OnFailedCallBack` only logs WATCH_AD_FAILED and hides the loading scene, and has no async step. I still switch it to the same local so the whole callback reads one event. That way the event id computed at the top and the logged ad type cannot come from different reads. The inner `if( isUserCancel == true )` in the cancel delegate is redundant, since it sits inside the `if(isUserCancel)` branch. It is harmless, and I leave it as it is. `IsNetVerified` and `OnClickShowAD` read `lastPassedEvent` only synchronously, in the same frame as their other work, so they do not suffer from this and stay unchanged.

The subclasses for retry spins and the welcome-back popup override all three virtual steps. Any of them that call the base callbacks get the fixed behaviour. Those that reimplement the flow probably read the singleton in their own reply handlers and may need the same treatment later, but that is outside this class. The signatures of `OnRewardCallBack` and `OnFailedCallBack(bool)` stay the same, so the overrides keep compiling. The prefab entries that use this class directly get the fix with no change on their side.

Edge cases: if the event never changes during the round trip, the snapshot and the singleton are the same object, and behaviour is identical to today, including the order of analytics calls and popup changes. If `lastPassedEvent` were null when a callback fires, today's code would fail at `GetRewaridID()` first, and the new code fails at the same point, so that stays as it is. The comments on both callbacks should say that the event is taken when the callback fires.

A test should let the ad finish with event A as the last passed event and swap `lastPassedEvent` to B before invoking the server reply. It should then check that `RequestReward(true, ticket)` is called on A and not on B, and that REPORT_AD carries A's ad type. A second case should do the same for a user cancel and check that `RequestReward(false, 0)` reaches A.

@@ -54,15 +54,18 @@
 
 	/// <summary>
 	/// Reports the event id with "1". In the server's reply, RequestReward uses the returned ticket
-	/// and gives back the popup to show next, which replaces all open popups.
+	/// and gives back the popup to show next, which replaces all open popups. The passed event is
+	/// taken once when the ad finishes, so the reply settles that same event even if another one
+	/// has become the last passed event in the meantime.
 	/// </summary>
 	protected virtual void OnRewardCallBack() {
-		string strEventId = ADConditionManager.Instance.lastPassedEvent.GetRewaridID();
-		FacebookAppEventManager.AppEvent_AD(ADConditionManager.Instance.lastPassedEvent.MyADType, EnumADState.WATCH_AD_FINISH);
+		var passedEvent = ADConditionManager.Instance.lastPassedEvent;
+		string strEventId = passedEvent.GetRewaridID();
+		FacebookAppEventManager.AppEvent_AD(passedEvent.MyADType, EnumADState.WATCH_AD_FINISH);
 		
 		Protocol_m_json_ad_reward.Request(strEventId, "1", delegate(NET_ADResultInfo reward) {
-			PopupManager.PopupType newPopup = ADConditionManager.Instance.lastPassedEvent.RequestReward(true, reward.ticket);
-			FacebookAppEventManager.AppEvent_AD(ADConditionManager.Instance.lastPassedEvent.MyADType, EnumADState.REPORT_AD);
+			PopupManager.PopupType newPopup = passedEvent.RequestReward(true, reward.ticket);
+			FacebookAppEventManager.AppEvent_AD(passedEvent.MyADType, EnumADState.REPORT_AD);
 			Core.sceneManager.HideLoadingScene();
 			Core.popupManager.TurnOffAll();
 			Core.popupManager.TurnOn(newPopup);
@@ -73,25 +76,28 @@
 	/// <summary>
 	/// A user cancel is reported to the server with "0", and the reward is refused with a zero
 	/// ticket in the reply; other failures log WATCH_AD_FAILED and hide the loading screen.
+	/// The passed event is taken once when the callback fires, so the refusal in the reply goes
+	/// to the event whose id was reported.
 	/// </summary>
 	protected virtual void OnFailedCallBack(bool isUserCancel) {
-		string strEventId = ADConditionManager.Instance.lastPassedEvent.GetRewaridID();
+		var passedEvent = ADConditionManager.Instance.lastPassedEvent;
+		string strEventId = passedEvent.GetRewaridID();
 		if(isUserCancel)
 		{
-			FacebookAppEventManager.AppEvent_AD(ADConditionManager.Instance.lastPassedEvent.MyADType, EnumADState.WATCH_AD_CLOSE);
+			FacebookAppEventManager.AppEvent_AD(passedEvent.MyADType, EnumADState.WATCH_AD_CLOSE);
 			
 			Protocol_m_json_ad_reward.Request(strEventId, "0", delegate(NET_ADResultInfo reward) {
 				Core.sceneManager.HideLoadingScene();
 				Core.popupManager.TurnOffAll();
 				Debug.LogFormat("Reward failed : {0}", isUserCancel);
 				if( isUserCancel == true ) {
-					ADConditionManager.Instance.lastPassedEvent.RequestReward(false, 0);
+					passedEvent.RequestReward(false, 0);
 				}
 			});
 		}
 		else
 		{
-			FacebookAppEventManager.AppEvent_AD(ADConditionManager.Instance.lastPassedEvent.MyADType, EnumADState.WATCH_AD_FAILED);
+			FacebookAppEventManager.AppEvent_AD(passedEvent.MyADType, EnumADState.WATCH_AD_FAILED);
 			Core.sceneManager.HideLoadingScene();
 		}
 
